Saving through zA3u1O9gIC can announce a change that never happened. Input that only spells the stored number differently, such as 007 for 7, is logged as a change and passed on to wGSIQatIyo. The log line and that call also come before the save, so a save that fails still leaves both behind.

Only a real difference in number, once it has been saved, should be logged and passed on. Input that is not a number must still be refused before anything is written. If the follow-up itself fails, the result stays false, but the saved values remain.

zA3u1O9gIC does three things: it looks up a row, decides whether one field has changed, and writes two entries from values. The decision is what interests me, because two side effects hang on it: a log line giving the old and new number, and a call to wGSIQatIyo with a field of the same row and 0. Both ought to mean that the number is now something else. At present neither guarantees it.

The first cause is the comparison. The condition puts the ToString of the stored field beside the ToString of the input entry and asks whether the two texts differ. Yet the log call runs the same input through int.Parse, so the method already regards the value as a whole number. Text and number disagree as soon as the input carries a leading zero, a plus sign or a surrounding space.

The second cause is order. The log call and wGSIQatIyo both sit above the point where the parameters are filled and ExecuteSql runs. If ExecuteSql throws, the method returns false, but the log already claims a change and wGSIQatIyo has already been called for it. Nothing in the method takes either of them back.

Take a row whose stored field reads "7" and an input entry of "007". Today the texts differ and the input is not empty, so changed becomes 1, the log reports 7 as both the old and the new number, and wGSIQatIyo is called. With the new lines the texts still differ, so the input is parsed to 7. IsDifferentNumber then parses the stored text to 7 as well and answers false. The write still runs with "007" bound exactly as it arrived, and nothing is logged or passed on.

Now take stored "7" and input "9", with a write that throws. Today the log says 7 became 9 and wGSIQatIyo runs before the exception turns into false. Under the new order changed is true and the number 9 is kept, but the exception leaves the try block before the third if is reached. The caller gets false as before, without a change line or a follow-up for a save that never took place. When the write succeeds, both happen as they do now, only later.

Before I read the input into one local, I want to be sure that the separate lookups really name one entry. The arithmetic inside them comes to 48872 for the entry being compared, for the one checked for emptiness, for the one parsed in the log and for the one bound as the second parameter. The stored column uses that number too. So a single stored and a single entered variable are faithful to what the method does, and the old comment that spoke of a second checked entry was describing the same one.

Parsing needs care, because it doubles as a check on the input. Today an entry such as "abc" against a stored "7" makes int.Parse throw inside the log call, so the write is skipped and false comes back. If I simply moved the log call below ExecuteSql, "abc" would be written first and refused afterwards, which is worse than the present fault. I therefore parse inside the first if, above the write, and keep the result for the log. An entry too large for an int is stopped at the same point.

I also keep the text comparison as a first gate instead of parsing everything. An empty entry is written today without counting as a change, and parsing it would throw. An entry whose text equals the stored text is written today without being parsed at all, even if that text is not a number. Leaving the gate in place preserves both cases, and the comparison by number only narrows what used to count as changed.

The stored side gets a softer treatment than the input. A stored field may be empty or hold something that is not a whole number, and today any numeric input then counts as a change. Using int.Parse there would turn such a save into a failure, so IsDifferentNumber uses int.TryParse and answers true when the stored text does not parse. Stored empty text with input "9" is still a change, and the log still prints the stored text as it was read.

The field handed to wGSIQatIyo is read from the row before the write and held in firstRowField. Reading it later would give the same value, since the table is already in memory, but a row lacking that column would then fail after the save instead of before it. What does shift is a failure inside the log call or wGSIQatIyo itself: today it prevents the write, whereas afterwards the values are saved and the method still returns false. I accept that, because the follow-up concerns a saved change, and the summary has to say so.

The one assumption I cannot settle from this method is whether wGSIQatIyo reads the database and relies on finding the old number there. It receives only a field of the row and 0, so probably it does not, but that still has to be checked. A transaction around both steps would be the stricter answer, yet nothing in this method opens one, and reordering is enough to stop announcing saves that failed. The header comment and the method summary both describe the old order, so they change as well.

A test should pin down the pairs of stored and entered text. "7" with "007" writes and makes no follow-up call; "7" with "9" writes first and then makes exactly one; "7" with an empty entry writes without one; "7" with "abc" returns false and writes nothing; an empty stored field with "9" counts as changed. The last case is a write that throws, where the result is false and neither the change line nor the call to wGSIQatIyo appears.

@@ -5,7 +5,8 @@
  * text, skip empty input, and on failure log the full exception and rethrow it. The bool methods
  * bind their arguments as parameters instead, log only the exception message, and return false, so
  * callers get a flag rather than an exception. zA3u1O9gIC reads a row before writing and may call
- * wGSIQatIyo first, and TctuNp8f28 runs five of the bool helpers in a fixed order.
+ * wGSIQatIyo once the write has run, and TctuNp8f28 runs five of the bool helpers in a fixed
+ * order.
  */
 using System;
 using System.Collections;
@@ -160,37 +161,42 @@
 		}
 
 		/// <summary>
-		/// Compares a stored field with incoming input, logs and reacts when it changed, then
-		/// writes two input entries. It returns true once the write has run. Any exception gives
-		/// false: an empty lookup result (no Rows[0]), a missing key in values (ToString on null),
-		/// or a non-integer in the entry parsed for the log.
+		/// Compares a stored field with incoming input by number, writes two input entries, and
+		/// then logs and reacts when the number changed. Input that only spells the stored number
+		/// differently, such as 007 for 7, is written but does not count as a change. It returns
+		/// true once the write and any reaction have run. Any exception gives false: an empty
+		/// lookup result (no Rows[0]), a missing key in values (ToString on null), a non-integer
+		/// entry that differs from the stored text, or a failing write. If the log call or
+		/// wGSIQatIyo throws, the result is also false, but the write has already been made.
 		/// </summary>
 		public static bool zA3u1O9gIC(Hashtable values)
 		{
 			try
 			{
-				// changed only ever takes 0 or 1 and acts as a flag for the branch below.
-				int changed = 0;
+				// changed is set only when the incoming number differs from the stored one. It is
+				// read again after the write, together with the two values kept beside it.
+				bool changed = false;
+				int enteredNumber = 0;
+				string firstRowField = null;
 				// product receives the string form of one entry in values. Only the first row of
 				// its result is read afterwards.
 				DataTable table = product(values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226318377)].ToString());
-				// Both conditions must hold: the first-row field differs from one input entry, and
-				// a second checked input entry is non-empty. An empty checked entry therefore
-				// never triggers the log or wGSIQatIyo.
-				if (table.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96939007)].ToString() != values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142006184)].ToString() && values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282439494)].ToString() != "")
+				string stored = table.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96939007)].ToString();
+				string entered = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142006184)].ToString();
+				// An empty entry is never a change, and equal text needs no parsing. Only an entry
+				// that differs as text goes on to the comparison by number.
+				if (stored != entered && entered != "")
 				{
-					changed = 1;
+					// A non-numeric entry throws here, before anything is written, and the method
+					// returns false.
+					enteredNumber = int.Parse(entered);
+					changed = IsDifferentNumber(stored, enteredNumber);
 				}
-				if (changed == 1)
+				if (changed)
 				{
-					// int.Parse runs inside the log call. A non-numeric entry throws here, which
-					// skips wGSIQatIyo and the write, and the method returns false. Parsing then
-					// calling ToString normalises the number, so "007" is logged as 7.
-					Logging.LogHelper.writeLog(0,"","", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -156549854) + values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2040790654 + 426633219 ^ -1614193531)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1254557433 - -300956679 ^ -952516218) + table.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155486288)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1572365394) + int.Parse(values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492582461)].ToString()).ToString(),0);
-					// Passes a field from the same first row, plus 0. This call happens before the
-					// write below is executed.
-					wGSIQatIyo(table.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531009108)].ToString(), 0);
-                }
+					// Read before the write, so a row without this field still stops the save.
+					firstRowField = table.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531009108)].ToString();
+				}
 				Hashtable parameters = new Hashtable();
 				string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1998429638);
 				// Both bound parameters are taken straight from entries of values, not from the
@@ -198,10 +204,29 @@
 				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709310180)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(190177790 + -90607356 ^ 99608066)];
 				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709311756)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 727997197)];
                 ExecuteSql(query, parameters);
+				if (changed)
+				{
+					// The write has returned by now, so a save that throws leaves no change line in
+					// the log and never reaches wGSIQatIyo. The parsed number is logged, so "009"
+					// appears as 9.
+					Logging.LogHelper.writeLog(0,"","", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -156549854) + values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2040790654 + 426633219 ^ -1614193531)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1254557433 - -300956679 ^ -952516218) + stored + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1572365394) + enteredNumber.ToString(),0);
+					wGSIQatIyo(firstRowField, 0);
+				}
 				return true;
 			}
 			catch(Exception ex)
 			{ Logging.LogHelper.writeLog(0,"","", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51541598) + ex.Message.ToString(),0);return false; }
+		}
+
+		/// <summary>
+		/// Tells whether the stored text holds a different number from entered. Stored text that
+		/// is not a whole number, such as an empty field, always counts as different.
+		/// </summary>
+		private static bool IsDifferentNumber(string stored, int entered)
+		{
+			int storedNumber;
+			if (!int.TryParse(stored, out storedNumber)) { return true; }
+			return storedNumber != entered;
 		}
 
 		/// <summary>
